When a wafer ID run fails or is aborted after the reader has been switched offline but before it is online again, the routine stops there and leaves the reader offline. The next run then starts against a reader that cannot be expected to read.

The routine should try to bring the reader back online before it reports such a failure, waiting no longer than the configured reader time limit, and should ask for the same on abort. The run must still end as FAIL, and runs that fail with the reader online should fail as promptly as they do today.

Monitor walks through its helpers on every poll, and the middle of that walk is a bracket: Offline, then LoadJob, then Online. The reader is deliberately out of service between the first and the last of those. The success path closes the bracket, because the pass cannot reach the TryRead step until the Online helper has returned.

The failure path does not close it. When a helper throws RoutineFaildException, the catch returns Result.FAIL at once and nothing else happens. If the throw comes from LoadJob, the last mode command the reader received is Online(false), and nobody in this routine sends the opposite. Abort has an empty body, so an abort in the same span has the same effect.

This matters beyond the failed run. The comment on the TryRead step speaks of a first read, so a run begins by reading before it touches the mode. A retry after a failed job load therefore probably asks an offline reader to read, and an operator sees a read problem whose real cause lies in the previous run.

Take a configured limit of 30 and a job load that never finishes. Under the present lines the LoadJob helper throws once its wait runs out, the catch returns FAIL on that same pass, and the reader stays offline. Under the new lines that pass enters a recovery and returns RUN. If the reader goes idle a few seconds later, the next poll sends Online(true), a later poll finds Busy clear, and only then does Monitor return FAIL, with the reader marked as online again.

To know when recovery is needed I keep a flag, _readerOffline. It goes up inside the Offline step's command, just before Online(false) is sent, and comes down in Monitor right after the Online helper returns. I raise it before the command and not after the step completes because an Offline step that times out may still have taken effect in the reader. Sending Online to a reader that never left that mode should be harmless; assuming that it never left is the costlier mistake.

The simplest alternative is to fire Online(true) straight from the catch and return FAIL. I don't trust that, because a timeout means Busy is still set at that moment, and a reader in the middle of a command may well refuse or drop another. The command would be lost in precisely the case that needs it. Waiting for Busy to clear first needs more than one pass, so the recovery has to be polled like the rest of the routine.

Another option is to reuse the existing Online helper under a further step id. I prefer not to, since that helper throws on failure and reports timeouts through Stop, so a recovery that also fails would raise a second alarm for one bad run. It would also lean on how ExecuteAndWait treats a new step after an earlier one has timed out, which I would have to check. A small state of my own with a Stopwatch is easier to reason about.

The recovery therefore has two phases under one clock. While Busy is set it waits; when Busy clears it sends Online(true) and returns RUN; when Busy clears again it counts the reader as restored. That is the same notion of completion that the header gives for every step, so I'm not inventing a stronger check than the routine already relies on. The clock covers both phases, so with a limit of 30 a command sent at second 29 has about one second left before a busy reader ends the recovery.

If the limit passes while the reader is still busy, the run ends as FAIL with a notice saying the reader may still be offline. Both outcomes of the recovery go through Notify, so they appear as general information and leave the alarm to the original failure. The cost is that a failure inside the offline span can take up to roughly one more configured limit to be returned. That seems a fair price, and the notice sent with the Online command tells an operator what the routine is doing from then on.

Failures outside the span keep their timing. If the TryRead step fails, the flag has already been lowered after Online, so the catch returns FAIL on the same pass as it does now. If the Online step itself times out, the flag is still up, and the recovery gives that command one more chance once the reader is idle.

Start clears the recovery state but leaves _readerOffline as it is. If the previous recovery ran out of time, or the run was aborted, the routine has no evidence that the reader came back. Keeping the flag means that a new run whose first read fails also tries to restore the reader and does not return FAIL immediately. Clearing it in Start would throw away the one fact that explains such a failure. A run that gets through its Online step lowers the flag in the normal way.

Abort can't wait, because it returns void and probably no further Monitor call follows it. So it sends Online(true) once if the flag is up and no recovery command has gone out already, then drops the recovery state. With a busy reader that is a best effort only, and I leave the flag up since nothing has confirmed the result. A second Abort sends nothing, because the first has already marked the command as sent.

While a recovery is running, Monitor must not call the helpers, or the failed step would be evaluated again and could restart the clock. The check therefore stands at the very top, ahead of the try block. Once the recovery ends I drop its flag, so a Monitor call after FAIL goes back to the helpers just as it would today. The header says the helpers run on every pass, so it needs a sentence about this exception.

A test with a fake reader should pin down four cases. A job load that times out with Busy later clearing must give RUN until Online(true) has been sent and finished, then FAIL. A reader that stays busy must give FAIL after the limit with no Online(true) sent. A failed second read must give FAIL on the same pass with no additional command. An abort between Offline and Online must send Online(true) exactly once, while an abort after a completed run must send nothing.

@@ -6,8 +6,12 @@
  * pass as RUN or FAIL. Each helper sends one reader command, then waits for the reader's Busy flag
  * to clear within the shared configured timeout. The routine finishes by posting
  * FoupAlignComplete.
+ * There is one exception to those passes: when a step fails while the reader is offline, Monitor
+ * stops calling the helpers and polls a recovery that switches the reader back online. The routine
+ * returns FAIL once the recovery has finished or has used up the same timeout.
  */
 using System;
+using System.Diagnostics;
 using Aitex.Core.RT.Device.Unit;
 using Aitex.Core.RT.Event;
 using Aitex.Core.RT.Log;
@@ -48,6 +52,24 @@
         private SCConfigItem _scReaderTimeout = null;
         private int _timeoutReadID = 0;
 
+        /// <summary>
+        /// True from the moment the Offline step sends its command until the reader is known to be
+        /// online again. Start does not clear it, because a run that was aborted or could not
+        /// recover leaves the reader in an unknown mode.
+        /// </summary>
+        private bool _readerOffline = false;
+
+        /// <summary>
+        /// True while Monitor polls the recovery instead of the five steps.
+        /// </summary>
+        private bool _recovering = false;
+
+        /// <summary>
+        /// True once the recovery, or Abort, has sent its Online command.
+        /// </summary>
+        private bool _recoverySent = false;
+        private readonly Stopwatch _recoveryTimer = new Stopwatch();
+
         public ReadWaferIDRoutine(string module, string name)
         {
         }
@@ -70,6 +92,8 @@
             // ExecuteAndWait.
             _timeoutReadID = _scReaderTimeout.IntValue;
             Reset();
+            _recovering = false;
+            _recoverySent = false;
 
             // 放到pre-aligner
             EV.PostMessage(ModuleName.preAligner.ToString(), EventEnum.FoupAlign, string.Format("{0:D}", Notch));
@@ -79,6 +103,12 @@
 
         public Result Monitor()
         {
+            // A step has already failed, so the helpers must not be evaluated again.
+            if (_recovering)
+            {
+                return RecoverOnline();
+            }
+
             try
             {
                 // If a helper throws, the helpers after it are not reached on this pass.
@@ -92,6 +122,9 @@
                 // call.
                 Online((int)Step.Online, "WIDReader Online", _timeoutReadID, Notify, Stop);
 
+                // The Online step is complete, so a later failure needs no recovery.
+                _readerOffline = false;
+
                 // Uses the TryRead step id; it runs under a different id from the first read.
                 ReadWaferID((int)Step.TryRead, "Read wafer ID", _timeoutReadID, Notify, Stop);
             }
@@ -101,7 +134,17 @@
             }
             catch (RoutineFaildException)
             {
-                return Result.FAIL;
+                if (!_readerOffline)
+                {
+                    return Result.FAIL;
+                }
+
+                // The run still ends as FAIL, but only after the reader has had the chance to come
+                // back online.
+                _recovering = true;
+                _recoverySent = false;
+                _recoveryTimer.Restart();
+                return RecoverOnline();
             }
 
             // Reached only when all five helpers return without throwing on the same pass.
@@ -109,9 +152,64 @@
             return Result.DONE;
         }
 
+        /// <summary>
+        /// One polled pass of the recovery: wait for Busy to clear, send Online, then wait for Busy
+        /// to clear again. Both waits share one limit of _timeoutReadID seconds.
+        /// </summary>
+        private Result RecoverOnline()
+        {
+            if (!widreader.Busy)
+            {
+                if (_recoverySent)
+                {
+                    _readerOffline = false;
+                    return EndRecovery("Reader is back online after the failure");
+                }
+
+                // The failed step may have left a command running, so Online is sent only to an
+                // idle reader.
+                SendOnline();
+                return Result.RUN;
+            }
+
+            if (_recoveryTimer.Elapsed.TotalSeconds >= _timeoutReadID)
+            {
+                return EndRecovery(string.Format("Reader may still be offline, busy for more than {0} seconds", _timeoutReadID));
+            }
+
+            return Result.RUN;
+        }
+
+        /// <summary>
+        /// Reports through Notify and not Stop, so the failed step stays the only alarm of the run.
+        /// </summary>
+        private Result EndRecovery(string message)
+        {
+            _recoveryTimer.Stop();
+            _recovering = false;
+            Notify(message);
+            return Result.FAIL;
+        }
+
+        private void SendOnline()
+        {
+            Notify("Switch reader back online");
+            string reason = string.Empty;
+            widreader.Online(true, out reason);
+            _recoverySent = true;
+        }
+
+        /// <summary>
+        /// Abort cannot wait for the reader, so it sends Online once and does not confirm the result.
+        /// </summary>
         public void Abort()
         {
-
+            if (_readerOffline && !_recoverySent)
+            {
+                SendOnline();
+            }
+
+            _recovering = false;
         }
 
         /// <summary>
@@ -254,6 +352,8 @@
                 {
                     notify(string.Format("Offline"));
                     string reason = string.Empty;
+                    // Set before the command, since a step that times out may still have taken effect.
+                    _readerOffline = true;
                     widreader.Online(false, out reason);
                     return true;
                 }
